A Rhino bundle reports a bounding box that is exactly what its items measure, and nobody can ask for more room. A bundle whose items lie flat in one plane gets a box with no depth, and anything drawn with thickness along the edge reaches outside it.

Let each Rhino bundle carry an optional margin in model units that its reported box is widened by on every side. It should be changeable at any time without measuring the items again. Negative or non-finite margins should be refused. Bundles that set nothing must report today's box, and empty boxes must stay empty.

The box that a Rhino bundle hands out today is the raw result of CalculateBoundingBox. The first request stores that result in CachedBoundingBox, and the return statement gives back the stored value untouched. Nothing between the measurement and the caller lets anyone say that the drawn result needs a little more space than the geometry itself.

That matters because the box is about display. Take a bundle holding one line from (0,0,0) to (10,5,0). A tight measurement gives a minimum of (0,0,0) and a maximum of (10,5,0), so the box has zero depth in Z. A wire drawn with some thickness, or geometry nudged forward to sit above a surface, already falls outside. Whoever uses the box for clipping or zooming, probably the display pipeline, then works from an extent that is slightly too small.

The obvious alternative is to let every derived bundle pad its own result inside CalculateBoundingBox. There are separate bundles for lines, curves, circles, meshes, breps and more, each with its own override, so the same few lines would be repeated in all of them and could drift apart. The base class is the one point every box passes through, so the margin belongs there, as a public BoundingBoxMargin property that starts at zero.

Another route is a margin argument on the GetBoundingBox extension method. That would put the decision on whoever asks, while the need comes from how a particular bundle is drawn. It would also miss callers that go straight to the Rhino bundle. With the property, the extension method needs no new code: it already forwards Rhino bundles to their own GetBoundingBox, and it still answers BoundingBox.Empty for everything else.

The next question is whether the cached value should include the margin. If it did, every change of margin would have to clear the cache and force CalculateBoundingBox to run again, which is wasteful for a bundle of heavy breps. I keep the cached box tight and widen it as it is returned. Changing the margin from 0.5 to 2 then costs one cheap operation on the next read, and the rule that only an Add makes the cache stale still holds. The comment on CachedBoundingBox should say that it holds the tight box.

The widening goes into a small internal extension, WithMargin, next to the other box code in GraphicHelper. BoundingBox is a struct, so the parameter is a copy, and calling Inflate on it cannot alter the cached box. For the line above with a margin of 0.5, the present lines have no such setting and give (0,0,0) to (10,5,0), while the new ones give (-0.5,-0.5,-0.5) to (10.5,5.5,0.5). With the margin left at zero, WithMargin returns the box exactly as it received it, so existing bundles see no difference.

Empty boxes need care. A bundle with no items probably measures as BoundingBox.Empty, which is not a valid box, and there is no place around which to add room. Moving its corners apart could even turn it into a valid box near the origin, which would pull a zoom towards nothing. WithMargin therefore checks IsValid and hands an invalid box back as it is. A flat box or a single point counts as valid, so the cases that most need depth do get it.

Bad margins are better refused when they are set than discovered later in a strange view. A negative value would shrink the box below its geometry and might turn it inside out, and NaN or infinity would spoil every corner. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous margin in place, since the assignment comes after the check. WithMargin itself only widens for a margin above zero, so it never shrinks a box.

Two comments need to follow the behaviour. The header explains when the box is computed and should also say that the margin is applied on reading. The summary on CalculateBoundingBox should tell authors of derived bundles to return the tight box, because otherwise someone may add the margin there as well and count it twice. The signature of that method stays as it is, so the existing overrides still compile. If bundles are ever serialized by their public properties, the new one would appear there too; I doubt that they are, but it still has to be checked.

Tests should use a small derived bundle that counts its calls to CalculateBoundingBox. They should pin down that the default margin returns the measured box, that 0.5 gives the corners worked out above, and that changing the margin between two reads leaves the count at one. They should also cover returning to zero giving the tight box again, an empty box staying invalid with a margin set, and -1, NaN and positive infinity each throwing while the earlier margin survives.

@@ -3,7 +3,8 @@
  * DisplayMaterial, and give any renderable bundle a bounding box. An abstract bundle base caches
  * that box. Bundles that are not Rhino bundles get an empty box. Rhino bundles compute theirs
  * through CalculateBoundingBox only on the first request after a change, because both Add
- * overloads drop the cached value.
+ * overloads drop the cached value. A Rhino bundle can also carry a margin, which widens the box
+ * each time it is read; the cached box itself stays tight around the items.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -41,9 +42,49 @@
 			return BoundingBox.Empty;
 		}
 
+		/// <summary>
+		/// Returns the box widened by the margin on every side.
+		/// </summary>
+		/// <param name="box">Box to widen; the caller's own box is not altered</param>
+		/// <param name="margin">Distance in model units; only values above zero widen the box</param>
+		internal static BoundingBox WithMargin(this BoundingBox box, double margin)
+		{
+			// An invalid box, such as BoundingBox.Empty, has no place to put a margin around and
+			// has to stay recognisable as empty.
+			if (!(margin > 0.0) || !box.IsValid)
+				return box;
+
+			box.Inflate(margin);
+			return box;
+		}
+
 	}
 	public abstract class SdRhinoRenderableBundle<T> : PrivaDor.ViewModels.SdRenderableBundleBase<T>, ISdRhinoRenderableBundle
   {
+		#region Public Properties
+
+		/// <summary>
+		/// Distance in model units by which GetBoundingBox widens the box of the items on every
+		/// side. Zero, the default, reports the box exactly as measured. It can be changed at any
+		/// time without the items being measured again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double BoundingBoxMargin
+		{
+			get { return _boundingBoxMargin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The bounding box margin must be a finite number that is not negative.");
+				_boundingBoxMargin = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
     public SdRhinoRenderableBundle(IoType type, Guid guid, System.Collections.Generic.IEnumerable<T> collection, SdDisplayGraphic graphic = null) : base(type, guid, collection, graphic)
@@ -70,22 +111,29 @@
 		{
 			if (CachedBoundingBox == null)
 				CachedBoundingBox = CalculateBoundingBox();
-			return CachedBoundingBox.Value;
+			// The margin is laid on here and not cached, so changing it needs no new calculation.
+			return CachedBoundingBox.Value.WithMargin(BoundingBoxMargin);
 		}
 
 		#endregion
 
 		#region Private Fields
 		/// <summary>
-		/// Null means never computed or made stale by an Add.
+		/// Null means never computed or made stale by an Add. Holds the tight box of the items,
+		/// without the margin.
 		/// </summary>
 		private BoundingBox? CachedBoundingBox { get; set; } = null;
+
+		/// <summary>
+		/// Backing value of BoundingBoxMargin; never negative and always finite.
+		/// </summary>
+		private double _boundingBoxMargin = 0.0;
 		#endregion
 
 		#region Protected Methods
 		/// <summary>
 		/// Derived bundles measure their current items here; it is called only while the cache is
-		/// null.
+		/// null. Return the tight box: GetBoundingBox adds BoundingBoxMargin afterwards.
 		/// </summary>
 		protected abstract BoundingBox CalculateBoundingBox();
 		#endregion
